The calls that work on missing members are meant to hold the session write lock for their whole run, but mapping a member and clearing a mapping return a sequence of tree nodes that may only be walked after the lock is gone. Those results should be complete before the lock is released. The locking and setup steps are also repeated by hand in every missing member call, so the rule is easy to break; please state them once or twice at most. Signatures, returned nodes, null results and the order of steps must stay as they are for existing clients.

The header comment makes a promise: calls that do work hold the session write lock for their whole run, and the state that lasts between calls lives only in the state pocket. The missing member calls try to keep it by opening a using block around AcquireSessionWriteLock, building a MissingMembersController from statePocketKey, and returning from inside the block. For the calls that return nothing, that is enough. For the two that return tree nodes, it is not.

MapMember and ClearMapping are declared to return IEnumerable<MissingMemberTreeNode>, and each simply returns what the controller gives it. A return inside a using block evaluates the expression, disposes the lock, and only then leaves the method. If the expression is a lazy sequence, evaluating it produces an object that has not yet done its work. The walk happens later, when the response is written, and by then the lock is free.

How serious that is depends on how the controller builds its result, which still has to be checked. If it returns a finished list, nothing goes wrong today. If it returns a query, the nodes are worked out from pocket state that another request may be changing. If the controller method is itself an iterator, even the mapping step is deferred, because an iterator body does not start until the first element is asked for. The service should not depend on which of these is true.

Take a controller that yields three nodes, A, B and C, for one drop. Under the present lines, MapMember returns the unstarted iterator, the lock is released, and A, B and C are produced during serialization. Under the new lines, the iterator is walked while the lock is held, a list containing A, B and C in that order is built, and the list is what leaves the method. The client gets the same three nodes, but they belong to one locked run.

The null case needs care. Today a null from the controller passes straight through MapMember and ClearMapping to the caller. Copying into a new List without a check would throw an ArgumentNullException, which would turn a quiet result into a failure. So I copy only when the result is not null and otherwise leave the local variable null. An empty sequence becomes an empty list, which keeps the difference between no nodes and no result.

The second weakness is why the first is easy to miss. Seven public missing member calls each spell out the lock, and all but the two initializing ones also spell out the controller construction. Nothing in that pattern says that a returned sequence must be finished first; the next method would copy the same shape and inherit the same gap. I want the rule to live in code with a name, so that a new call chooses a route and gets the right behaviour with it.

I therefore split the work by what it hands back. RunMissingMembersWork takes the lock, builds the controller and runs an action, which suits ApplyMemberMappings, RemoveBrokenFormatting and RemoveAllMissingObjects. ChangeMissingMemberNodes sits on top of it, takes a function that returns nodes, and copies them inside the action. The public methods shrink to one statement each that names the controller operation, and the copying is written once rather than in both mapping calls.

A single generic helper that returns any result type looks shorter, but it would recreate the problem: a sequence would fit its type parameter and slip out unfinished. Making the basic helper return nothing closes off the easy mistake. Someone can still capture a lazy value in a local variable, so a remark on the helper says that the work must not hand out anything that still reads the pocket. The other small option, a ToList call in each of the two methods, fixes today's case and leaves the repetition.

GetMissingMembers and RefreshMissingMembers need a different shape. Both deserialize the provider first, Refresh then clears it, and only after that does the shared private method build the controller. If I pushed them through RunMissingMembersWork, the controller would be built before the JSON is parsed. That is probably harmless, but it changes what has happened by the time a malformed string throws. I prefer to keep the order, so initialization gets its own method with its own lock.

That method, InitializeMissingMembers, replaces the private overload that shares its name with the public web method, an awkward pairing in itself. It takes the serialized string and a flag saying whether members are to be rebuilt. With the flag false it deserializes, builds the controller and initializes; with it true, Clear runs between the first two steps. Those are the same sequences as now. The flag stays acceptable because the method is private and each value is passed by exactly one caller.

Exceptions deserve a thought. The lock is still released by a using block when the work throws, so a failing apply behaves as before. What changes is the moment at which a lazy sequence fails: its exception now comes out of MapMember or ClearMapping while the lock is held, instead of appearing while the response is being written. I consider that the better place, since the failure then belongs to the operation that caused it. For a result that is already finished, there is no difference.

There is a limit I should state honestly. The copy finishes the sequence, not the inside of each node. If a node has a child collection that is lazy in its own right, that collection could still be walked later. I don't deep-copy the tree, because it would mean knowing the node type far better than this service should, and it would risk altering what is serialized. The cost of the shallow copy is one list per call, held for the time of a response, which is small next to the mapping work.

Nothing changes for clients. The public names, parameters and declared return types remain, and that matters for script proxies built from them. A list is written out as an array just as another sequence of nodes is. The calls that go to ResourceValidationController stay as they are, since they use a different controller and would need a helper of their own. The progress calls must also stay outside these helpers: according to the header, they only acquire the session so that they can read the state of a running call.

A test should pin down the timing rather than the plumbing. The most useful one feeds ChangeMissingMemberNodes a sequence that records whether the lock is still held when each element is produced, and expects that to be true for every element. Beside it I would want a null result that stays null, an empty one that stays empty, and an order check on several nodes. For initialization, a provider that records its calls should see Clear once on refresh, before it is initialized, and never on a plain get. The header comment also needs to name the two places that take the lock, so that its promise matches the code.

@@ -3,8 +3,10 @@
  * the client sends back and passes the work to ResourceValidationController or
  * MissingMembersController. Each call builds a new controller from statePocketKey, so state that
  * lasts between calls lives only in that state pocket. Calls that do work hold the session write
- * lock for their whole run. The two progress calls only acquire the session, which lets them read
- * the state that a running call left in the pocket.
+ * lock for their whole run. The missing member calls take it in InitializeMissingMembers or
+ * RunMissingMembersWork, and a sequence of tree nodes is copied to a list before the lock is
+ * released, so the sequence is never walked without it. The two progress calls only acquire the
+ * session, which lets them read the state that a running call left in the pocket.
  */
 using System;
 using System.Collections.Generic;
@@ -82,54 +84,49 @@
 		[WebMethod]
 		public MissingMembersResult GetMissingMembers(string statePocketKey, string serializedMissingMembersProvider)
 		{
-			using (WebServiceHelper.AcquireSessionWriteLock())
-			{
-				IMissingMembersProvider missingMemberProvider = GetDeserializedMissingMembersProvider(serializedMissingMembersProvider);
-				return GetMissingMembers(statePocketKey, missingMemberProvider);
-			}
+			return InitializeMissingMembers(statePocketKey, serializedMissingMembersProvider, false);
 		}
 
 		[WebMethod]
 		public MissingMembersResult RefreshMissingMembers(string statePocketKey, string serializedMissingMembersProvider)
 		{
-			using (WebServiceHelper.AcquireSessionWriteLock())
-			{
-				IMissingMembersProvider missingMemberProvider = GetDeserializedMissingMembersProvider(serializedMissingMembersProvider);
-				// Clears the freshly deserialized provider before it is initialized again, so the
-				// members are rebuilt instead of reused.
-				missingMemberProvider.Clear();
-				return GetMissingMembers(statePocketKey, missingMemberProvider);
-			}
+			return InitializeMissingMembers(statePocketKey, serializedMissingMembersProvider, true);
 		}
 
 		/// <summary>
 		/// Shared by the Get and Refresh calls. It stores the provider in the pocket, which the
-		/// later MapMember, ClearMapping and Apply calls need.
+		/// later MapMember, ClearMapping and Apply calls need. Refresh passes true for
+		/// rebuildMembers, Get passes false.
 		/// </summary>
-		private static MissingMembersResult GetMissingMembers(string statePocketKey, IMissingMembersProvider missingMemberProvider)
-		{
-			var controller = new MissingMembersController(statePocketKey);
-			return controller.InitializeAndGetMissingMembers(missingMemberProvider);
+		private static MissingMembersResult InitializeMissingMembers(string statePocketKey, string serializedMissingMembersProvider, bool rebuildMembers)
+		{
+			using (WebServiceHelper.AcquireSessionWriteLock())
+			{
+				// The provider is read before the controller is built, so JSON that cannot be parsed
+				// fails before any controller exists.
+				IMissingMembersProvider missingMemberProvider = GetDeserializedMissingMembersProvider(serializedMissingMembersProvider);
+				if (rebuildMembers)
+				{
+					// Clears the freshly deserialized provider before it is initialized again, so the
+					// members are rebuilt instead of reused.
+					missingMemberProvider.Clear();
+				}
+
+				var controller = new MissingMembersController(statePocketKey);
+				return controller.InitializeAndGetMissingMembers(missingMemberProvider);
+			}
 		}
 
 		[WebMethod]
 		public IEnumerable<MissingMemberTreeNode> MapMember(string statePocketKey, DimensionTreeConnectionInfo connection, MissingMemberTreeNode oldNode, TabDropInfo dropInfo)
 		{
-			using (WebServiceHelper.AcquireSessionWriteLock())
-			{
-				var controller = new MissingMembersController(statePocketKey);
-				return controller.MapMember(connection, oldNode, dropInfo);
-			}
+			return ChangeMissingMemberNodes(statePocketKey, controller => controller.MapMember(connection, oldNode, dropInfo));
 		}
 
 		[WebMethod]
 		public IEnumerable<MissingMemberTreeNode> ClearMapping(string statePocketKey, DimensionTreeConnectionInfo connection, MissingMemberTreeNode node)
 		{
-			using (WebServiceHelper.AcquireSessionWriteLock())
-			{
-				var controller = new MissingMembersController(statePocketKey);
-				return controller.ClearMapping(connection, node);
-			}
+			return ChangeMissingMemberNodes(statePocketKey, controller => controller.ClearMapping(connection, node));
 		}
 
 		[WebMethod]
@@ -145,31 +142,58 @@
 		[WebMethod]
 		public void ApplyMemberMappings(string statePocketKey)
 		{
-			using(WebServiceHelper.AcquireSessionWriteLock())
+			RunMissingMembersWork(statePocketKey, controller => controller.ApplyMemberMappings());
+		}
+
+		[WebMethod]
+		public void RemoveBrokenFormatting(string statePocketKey)
+		{
+			RunMissingMembersWork(statePocketKey, controller => controller.RemoveBrokenFormatting());
+		}
+
+		[WebMethod]
+		public void RemoveAllMissingObjects(string statePocketKey)
+		{
+			RunMissingMembersWork(statePocketKey, controller => controller.RemoveAllMissingObjects());
+		}
+
+		/// <summary>
+		/// Runs one piece of work on the missing members kept under the state pocket key. The write
+		/// lock is taken before the controller is built and released when the work ends, also when
+		/// the work throws.
+		/// </summary>
+		/// <remarks>
+		/// The work must not hand out anything that still reads the pocket after it has ended.
+		/// Calls that return tree nodes go through ChangeMissingMemberNodes for that reason.
+		/// </remarks>
+		private static void RunMissingMembersWork(string statePocketKey, Action<MissingMembersController> work)
+		{
+			using (WebServiceHelper.AcquireSessionWriteLock())
 			{
 				var controller = new MissingMembersController(statePocketKey);
-				controller.ApplyMemberMappings();
-			}
-		}
-
-		[WebMethod]
-		public void RemoveBrokenFormatting(string statePocketKey)
-		{
-			using (WebServiceHelper.AcquireSessionWriteLock())
-			{
-				var controller = new MissingMembersController(statePocketKey);
-				controller.RemoveBrokenFormatting();
-			}
-		}
-
-		[WebMethod]
-		public void RemoveAllMissingObjects(string statePocketKey)
-		{
-			using (WebServiceHelper.AcquireSessionWriteLock())
-			{
-				var controller = new MissingMembersController(statePocketKey);
-				controller.RemoveAllMissingObjects();
-			}
+				work(controller);
+			}
+		}
+
+		/// <summary>
+		/// Runs a change that returns tree nodes and copies them to a list while the write lock is
+		/// still held. Otherwise a lazy sequence would only be walked when the response is written.
+		/// </summary>
+		/// <returns>
+		/// null if the change itself returned null
+		/// </returns>
+		private static IEnumerable<MissingMemberTreeNode> ChangeMissingMemberNodes(string statePocketKey, Func<MissingMembersController, IEnumerable<MissingMemberTreeNode>> change)
+		{
+			List<MissingMemberTreeNode> nodes = null;
+			RunMissingMembersWork(statePocketKey, controller =>
+			{
+				IEnumerable<MissingMemberTreeNode> changedNodes = change(controller);
+				if (changedNodes != null)
+				{
+					nodes = new List<MissingMemberTreeNode>(changedNodes);
+				}
+			});
+			return nodes;
 		}
 
 		private static IResourceValidationProvider GetDeserializedResourceProvider(string serializedProvider)
